The fabric layer editor repeats itself in ways that make it easy to break. The five offset areas and their text fields are paired once when a layer is loaded and again, separately, when OK writes the values back, so adding or renaming an offset means keeping two lists in step. The wall/slab decision is tested in two places, and the load path spreads the host-kind check over two near-identical branches. I want one place that states which field edits which offset and one test for whether the layer is a slab. Behaviour must not change.

Today the control pairs the five offset areas with their text boxes twice. In load, five assignments read this.reinfLayer.offset[OffsetArea.longitudinalStart] and its siblings into itUserControlStart, itUserControlEnd, itUserControlBottom, itUserControlTop and itUserControlSideways. In btnOk_Click the same five pairs appear again with the direction reversed. Nothing in the compiler ties the two lists together. If someone adds an offset area or swaps the bottom and top fields in one method and not the other, a loaded value would be written back under a different key. The layer object would then hold an offset the user never typed.

The host-kind test is duplicated as well. load asks reinfLayerMesh is ItReinfLayerMeshSlab, and btnOk_Click asks this.reinfLayer is ItReinfLayerMeshSlab. These are the same object, because load assigns the parameter to reinfLayer before anything else runs. Inside load, the slab and wall branches each fill the position combo and then repeat their own bounds check, itemPosition <= 2 in one and itemPosition > 2 in the other, each throwing InvalidOperationException. They differ only in which enum fills the list, which side of 2 is allowed, and the slab branch's setting of host to ElementType.Slab.

For the offsets, I give the pairing a single home: a private method that yields the five area/field pairs as KeyValuePair values, in the order the current lines use. load then loops over it and sets each field's DoubleValue from the layer's offset map. btnOk_Click loops over it and writes each DoubleValue back into the map under the same key. The order of reads and writes stays start, end, bottom, top, sideways. System.Collections.Generic is already imported, so KeyValuePair needs nothing new.

I considered a dictionary field built in the constructor. That would need the controls to exist first and would add state that has to stay in sync with InitializeComponent. An iterator method costs nothing to keep correct and is evaluated on each call, so it always sees the current field instances. I also left the designer-generated block alone, even though the four spacing text boxes are initialised almost identically there. That method is maintained by the designer and should not be hand-folded.

For the host kind, I add a private read-only property that answers whether reinfLayer is an ItReinfLayerMeshSlab. Both methods use it. In load it replaces the test on the parameter. That is equivalent, because reinfLayer was just set to that parameter and the null case has already returned.

Inside load I compute host from the same flag with a conditional. The fill of the position combo stays in a short if/else, because the two calls use different generic arguments and cannot be merged without reflection. The bounds check becomes a single comparison after the fill: the layer is rejected when isSlab differs from itemPosition > 2. This keeps the order the comment describes, where the position list is filled first and the throw comes before anything is selected. The comment still reads correctly, so I keep it above the block.

I looked for a way to merge the position switches in load and btnOk_Click, but I leave them as they are. load picks an index, and for the exterior values that index is the enum's integer itself. btnOk_Click instead maps the selected combo item's enum value back to PosReinfLayer. The two directions rest on different facts: the combo ordering in one case and the ComboEnumeration values in the other. Folding them into one table would mean assuming how RebarWallPosition and RebarSlabPosition are numbered, which this class does not state. That is a change of logic rather than a removal of duplication.

Here is how the single bounds check behaves in each case. Take a slab layer whose position value is 3. Today the slab branch fills the slab list, finds 3 <= 2 false and carries on. With the merged check, isSlab is true and 3 > 2 is true, so they agree and nothing is thrown. A wall layer with value 1 behaves the same way: false against false, no throw, as in today's else branch. A wall layer with value 4 is rejected both ways. Today the else branch throws because 4 > 2. Now false differs from true and the same InvalidOperationException is raised, still after the wall list has been filled. A slab layer with value 1 throws in both versions too.

For the offsets, suppose a layer holds 0.1 for longitudinalStart and 0 for sideways. Today load puts 0.1 into itUserControlStart and 0 into itUserControlSideways, and OK writes whatever those fields hold back under the same keys. With the shared pairing, the loop visits longitudinalStart first and sets itUserControlStart to 0.1. It visits sideways last and sets itUserControlSideways to 0. OK then writes each field back under its key in the same order. The result is identical, because the pairs are the ones that exist today.

The sideways validity check is still added in load after the offsets are filled, so it keeps its place. The comments in both methods that talk about offsets now point at the shared pairing rather than at repeated keys, and I reword the one in load to say so. The header comment still holds: load still copies five offsets into their fields and btnOk_Click still writes them back. The new members are private and the public surface does not change. reinfLayer, controlLoaded, load and btnOk_Click keep their signatures, so anything that drives the control keeps working.

A test should load a wall layer and a slab layer, each with distinct values in all five offsets, and confirm that every field shows the value for its own area. It should change each field and call btnOk_Click, then check that every value lands under the matching key. It should also pin the rejection rule: a slab layer with a position value of 2 or less, and a wall layer with one above 2, both throw InvalidOperationException from load. Layers with in-range values load without error.

@@ -67,6 +67,28 @@
         # endregion
 
         /// <summary>
+        /// True when the layer being edited belongs to a slab; load and btnOk_Click both use it to
+        /// choose between the slab and the wall position lists.
+        /// </summary>
+        private bool isSlabLayer
+        {
+            get { return this.reinfLayer is ItReinfLayerMeshSlab; }
+        }
+
+        /// <summary>
+        /// Pairs each offset area of the layer with the field that edits it, in the order the
+        /// fields are filled by load and read back by btnOk_Click.
+        /// </summary>
+        private IEnumerable<KeyValuePair<OffsetArea, ItUserControlLabelTextBox>> offsetFields()
+        {
+            yield return new KeyValuePair<OffsetArea, ItUserControlLabelTextBox>(OffsetArea.longitudinalStart, this.itUserControlStart);
+            yield return new KeyValuePair<OffsetArea, ItUserControlLabelTextBox>(OffsetArea.longitudinalEnd, this.itUserControlEnd);
+            yield return new KeyValuePair<OffsetArea, ItUserControlLabelTextBox>(OffsetArea.transverseBottom, this.itUserControlBottom);
+            yield return new KeyValuePair<OffsetArea, ItUserControlLabelTextBox>(OffsetArea.transverseTop, this.itUserControlTop);
+            yield return new KeyValuePair<OffsetArea, ItUserControlLabelTextBox>(OffsetArea.sideways, this.itUserControlSideways);
+        }
+
+        /// <summary>
         /// Default Constructor.
         /// </summary>
         public ItUserControlFabricLayer()
@@ -100,30 +122,25 @@
             // combo index for the exterior cases.
             int itemPosition = (int)this.reinfLayer.posReinfLayer;
 
-            ElementType host = ElementType.Wall;
+            bool isSlab = this.isSlabLayer;
+            ElementType host = isSlab ? ElementType.Slab : ElementType.Wall;
             ComboBox pos = this.cboPosition;
 
             // Slab layers must have a position value above 2 and wall layers one of 2 or less; a
             // layer on the wrong side of this split throws after the position list is filled but
             // before anything is selected.
-            if (reinfLayerMesh is ItReinfLayerMeshSlab)
-            {
-                host = ElementType.Slab;
+            if (isSlab)
+            {
                 ListItemHelper<ComboEnumeration.RebarSlabPosition>.setItems(ref pos);
-
-                if (itemPosition <= 2)
-                {
-                    throw new InvalidOperationException();
-                }
             }
             else
             {
                 ListItemHelper<ComboEnumeration.RebarWallPosition>.setItems(ref pos);
-
-                if (itemPosition > 2)
-                {
-                    throw new InvalidOperationException();
-                }
+            }
+
+            if (isSlab != (itemPosition > 2))
+            {
+                throw new InvalidOperationException();
             }
 
             int index = 0;
@@ -191,12 +208,11 @@
             }
 
             // Offsets are read from the layer's offset map by area; btnOk_Click writes them back
-            // under the same keys.
-            this.itUserControlStart.DoubleValue = this.reinfLayer.offset[OffsetArea.longitudinalStart];
-            this.itUserControlEnd.DoubleValue = this.reinfLayer.offset[OffsetArea.longitudinalEnd];
-            this.itUserControlBottom.DoubleValue = this.reinfLayer.offset[OffsetArea.transverseBottom];
-            this.itUserControlTop.DoubleValue = this.reinfLayer.offset[OffsetArea.transverseTop];
-            this.itUserControlSideways.DoubleValue = this.reinfLayer.offset[OffsetArea.sideways];
+            // through the same offsetFields pairing, so both sides use the same keys.
+            foreach (KeyValuePair<OffsetArea, ItUserControlLabelTextBox> field in this.offsetFields())
+            {
+                field.Value.DoubleValue = this.reinfLayer.offset[field.Key];
+            }
 
             // Only the sideways field gets a check here; MeterToFeet(0) is zero, so the rule is
             // that the value must be zero or more.
@@ -222,7 +238,7 @@
             // same test picks how the selected item is read. Slab top and bottom become extr and
             // intr; the three wall choices become the three exterior values. Any other item
             // throws.
-            if (this.reinfLayer is ItReinfLayerMeshSlab)
+            if (this.isSlabLayer)
             {
                 switch (ListItemHelper<ComboEnumeration.RebarSlabPosition>.getValue(this.cboPosition.SelectedItem))
                 {
@@ -264,11 +280,11 @@
             // Stores the displayed name, the same text load compares with fabricSheet.Name to pick
             // the selection.
             this.reinfLayer.meshType = this.cboFabricType.Text;
-            this.reinfLayer.offset[OffsetArea.longitudinalStart] = this.itUserControlStart.DoubleValue;
-            this.reinfLayer.offset[OffsetArea.longitudinalEnd] = this.itUserControlEnd.DoubleValue;
-            this.reinfLayer.offset[OffsetArea.transverseBottom] = this.itUserControlBottom.DoubleValue;
-            this.reinfLayer.offset[OffsetArea.transverseTop] = this.itUserControlTop.DoubleValue;
-            this.reinfLayer.offset[OffsetArea.sideways] = this.itUserControlSideways.DoubleValue;
+            // Same area-to-field pairing that load used to fill the fields.
+            foreach (KeyValuePair<OffsetArea, ItUserControlLabelTextBox> field in this.offsetFields())
+            {
+                this.reinfLayer.offset[field.Key] = field.Value.DoubleValue;
+            }
         }
 
         #region VS Methods
